Initialize-LBFastUdpProfile accepts any text for -ResourceType and copies it onto the profile, so a value such as LBFastTcpProfile can yield a fast UDP profile that claims to be something else. The cmdlet should refuse a ResourceType that names another type: write an error giving the supplied and expected values, then stop with an ArgumentException and emit no object, while still reporting other validation failures. The right name in different letter case should be accepted, and the object should carry the exact spelling LBFastUdpProfile. An omitted or empty ResourceType should behave as it does today.

ProcessRecord builds one kind of object, an LBFastUdpProfile, yet it lets the caller say what kind of object it is. When the ResourceType flag is set, the string goes straight onto the result with no look at its content. The class name and the string on the object are two statements of the same fact, and nothing in this step makes them agree.

The cause is that ResourceType is treated like Description or DisplayName, where any text is the caller's business. It is different: for this cmdlet only one name can be right. The model's own Validate probably checks general constraints, and it may even accept the names of sibling profiles if the property is shared between them. That still has to be checked, but the cmdlet knows exactly which type it is creating, so it is the sensible place to compare.

Take -ResourceType 'LBFastTcpProfile'. Under the present lines the result gets ResourceType 'LBFastTcpProfile', and unless Validate objects, the object is written to the pipeline with the wrong label. Under the new lines the comparison fails, an error says that 'LBFastTcpProfile' does not match and that 'LBFastUdpProfile' is expected, and the command ends with an ArgumentException before WriteObject is reached.

Now take -ResourceType 'lbfastudpprofile'. Today that lower-case text is assigned exactly as typed. PowerShell users are used to case not mattering, so refusing it would be harsh, but passing it on leaves a spelling that a case-sensitive consumer probably will not recognise. I accept it and assign 'LBFastUdpProfile' instead. The parameter property itself keeps what the caller typed; only the model object gets the exact spelling.

The obvious alternative is a ValidateSet attribute on the parameter with the single permitted name. It ignores case by default, but it does not correct the spelling on the object, and it would reject an empty string. It also fails during parameter binding, before ProcessRecord runs, so a caller with a wrong type and some other bad value would learn of only one problem at a time. The cmdlet's established behaviour is to write an error per failure and then stop, and I want this check to follow that.

Another option is to ignore the argument and always assign the right name. That hides a mistake: someone who passes the TCP profile's name has quite likely called the wrong cmdlet, and silently handing back a UDP profile does not help them. Leaving the property alone when the flag is unset matters too, because an omitted parameter leaves it as constructed today, and I do not want to start filling it in.

The empty string needs a deliberate decision. A null passed to a string parameter in PowerShell normally arrives as an empty string, so a script that forwards an unset variable ends up there. Such a value names no other type, so it is not the contradiction I am after. I pass it through unchanged and leave the verdict to Validate, as now. A string of spaces is not empty and does not equal the expected name, so it is refused; I do not trim, because quietly repairing arbitrary text goes further than forgiving letter case.

Reporting happens at the point of assignment, but the throw waits. The mismatched value is still assigned and Validate still runs, so its failures appear beside mine and the existing throw ends the command. If validation finds nothing, a separate branch throws the same bare ArgumentException, which keeps the way the command stops uniform. Should Validate also dislike the value, the caller sees two errors about it, which I accept as harmless. With -ErrorAction Stop the first WriteError ends the command at once, so later failures stay unseen in that mode. I give the new error its own id so that a script can tell it apart, and use the supplied string as its target object.

The comparison is ordinal and ignores case, so it does not vary with the user's culture. The expected name is held in one constant, used for the comparison, the corrected value and the message, so the three cannot drift apart. The comments at the top and on ProcessRecord describe plain copying and a single source of failures, so both need to mention the ResourceType rule.

Tests should pin the outcomes separately: the exact name yields an object, a differently cased name yields an object with the exact spelling, and another profile's name yields one mismatch error, an ArgumentException and no output. An omitted parameter and an empty one should each give the result they give now. A last case should combine a wrong type with a value that Validate rejects and expect both to be reported, since that is the reason the throw is delayed.

@@ -2,8 +2,9 @@
  * Implements Initialize-LBFastUdpProfile, which turns ten optional parameters into an
  * LBFastUdpProfile model object. Each setter records both the value and a Specified flag.
  * ProcessRecord uses the flags to decide which properties to assign and runs Validate on the
- * result. It then either writes the object to the pipeline or writes one error per failure and
- * stops with an ArgumentException.
+ * result. A ResourceType that names any other type counts as a failure too. ProcessRecord then
+ * either writes the object to the pipeline or writes one error per failure and stops with an
+ * ArgumentException.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,12 @@
 
         private bool _TagsSpecified;
 
+        /// <summary>
+        /// The only type name that fits the object this cmdlet creates, in the exact spelling the
+        /// result carries.
+        /// </summary>
+        private const string ProfileResourceType = "LBFastUdpProfile";
+
         private string _ResourceType;
 
         private bool _ResourceTypeSpecified;
@@ -221,7 +228,9 @@
         /// <summary>
         /// Copies each bound value onto a new LBFastUdpProfile in field declaration order. For
         /// example, with -Id 'udp1' and -Revision 0, both flags are set, so Id and a Revision of 0
-        /// are assigned; the remaining properties stay as constructed.
+        /// are assigned; the remaining properties stay as constructed. ResourceType is the one value
+        /// that is checked on the way: its letter case is corrected, and the name of another type is
+        /// reported as an error.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -252,9 +261,18 @@
             {
                 result.Tags = Tags;
             }
+            var resourceTypeMatches = true;
             if (_ResourceTypeSpecified)
             {
-                result.ResourceType = ResourceType;
+                string matchedResourceType;
+                resourceTypeMatches = TryMatchResourceType(ResourceType, out matchedResourceType);
+                result.ResourceType = matchedResourceType;
+                if (!resourceTypeMatches)
+                {
+                    // Not thrown yet: Validate still runs, so its failures are reported as well.
+                    var message = string.Format("ResourceType '{0}' does not match the object being created; expected '{1}'.", ResourceType, ProfileResourceType);
+                    WriteError(new ErrorRecord(new ArgumentException(message), "ResourceTypeMismatch", ErrorCategory.InvalidArgument, ResourceType));
+                }
             }
             if (_RevisionSpecified)
             {
@@ -281,10 +299,39 @@
                 // the command ends and no object is emitted.
                 throw new ArgumentException();
             }
+            else if (!resourceTypeMatches)
+            {
+                // The mismatch is already written; stop the same way a failed validation does.
+                throw new ArgumentException();
+            }
             else
             {
                 WriteObject(result);
             }
+        }
+
+        /// <summary>
+        /// Returns false when value names a type other than LBFastUdpProfile. The matched value is
+        /// the exact spelling when only the letter case differs, and the value as given otherwise.
+        /// </summary>
+        private static bool TryMatchResourceType(string value, out string matched)
+        {
+            matched = value;
+
+            // A null passed to -ResourceType arrives as an empty string. It names no other type, so
+            // it is left for Validate to judge.
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            if (string.Equals(value, ProfileResourceType, StringComparison.OrdinalIgnoreCase))
+            {
+                matched = ProfileResourceType;
+                return true;
+            }
+
+            return false;
         }
     }
 }
